The quick-text dialog treats any touch as an unsaved change. Typing a letter in a name and deleting it again, clearing a hotkey that is already empty, or adding an item and removing it straight away all leave the save button enabled, although nothing differs from what is stored. Closing then asks a question with no real content. When there are real changes, nothing shows which items they belong to.

Save should be available only while the list really differs from its last loaded or saved state, and items with unsaved changes should stand out in bold in the list.

The dialog's notion of "changed" is a single flag that only ever goes up until a save. Every handler that touches an item sets `this.DataGridChanged = true`, and the one place that lowers it is `SaveButton_Click`. No handler asks whether the value it has just written differs from what was there before, so the flag really records that something was touched.

That is easy to see with a name. Take an item stored as "Regards". Typing an "s" makes it "Regardss", and `ItemNameTextBox_TextChanged` raises the flag, correctly. Backspace brings it back to "Regards", the handler runs again and sets the flag to true again. The working list now equals the stored one, yet save stays enabled. With a comparison, the first keystroke turns save on and the second turns it off.

The other handlers behave alike. `ClearHotkeyButton_Click` writes 0 and 0 and raises the flag even when both values are already 0. `FavoriteToolStripButton_Click` raises it for a selection whose marks already have the requested value. Adding an item and removing it again raises it twice, though the list ends up as it began.

This matters because the flag is what the user sees on the save button, and it probably also decides whether closing asks about saving. A question about changes that do not exist teaches people to answer it without reading, which is bad on the day when answering No really throws something away.

One way out is to make each handler compare the old value with the new one before raising the flag. That would cure the redundant hotkey clear, but not the name typed and deleted again, because each of those two keystrokes is a genuine change from the one before. The comparison has to be against the last loaded or saved state, not against the previous value. So I keep that state, and recompute the answer after every edit.

For the saved state I pair each working item with a clone taken at that moment, in a small private class, `SavedItem`. Cloning is already how the constructor separates its working list from the repository's objects. I match a working item to its pair by reference. The grid rows carry the same objects as the list in their `Tag`, and edits are made in place, so the reference is a dependable key for as long as the form lives, and I need no assumption about how item equality is defined. It does mean a linear search per row on every keystroke, which is acceptable for a list that a person maintains by hand.

`RefreshChanges` then does the whole job in one pass. It starts from whether the counts of working and saved items differ, walks the rows, asks `IsItemChanged` about each, and assigns the result to `DataGridChanged`. The count is needed because a removed item has no row left to report it. If one item is removed and another added, the counts agree again, but the new item has no saved pair and therefore counts as changed. Adding one to a list of three gives 4 against 3; removing that same item gives 3 against 3 with every row unchanged, so save goes off.

Since the pass already knows the answer for each row, marking the rows costs almost nothing. I set the name cell's font to a bold one for changed items and to null otherwise, which lets the cell inherit the grid's font again. Bold needs no new translated text and leaves the favorite image alone. A removed item cannot be marked, so after a pure removal the save button is the only sign, and that seems right to me.

The fields I compare are name, text, hotkey, hotkey modifier and the favorite mark, which are the ones the dialog lets people edit. Strings need one allowance. An item may hold a null text, while a text box that has been typed in and emptied gives an empty string. To the user both are an empty box, so I treat null and empty as the same. Otherwise typing and deleting a character in a new, already saved item without text would keep the flag up for no visible reason.

Order matters in the hotkey handler. Today it raises the flag first and writes `HotKey` and `HotKeyModifier` afterwards, which is harmless for a constant true but wrong for a comparison, since that would judge the old values. The refresh has to follow both writes. It can sit before `UpdateState`, which only reloads the panel from the item. In `ClearHotkeyButton_Click` the refresh stays at the end, after the control is reset, so even if the reset raises a change event of its own, the final answer is computed from the final values.

Saving has to move the reference point. After `SetItems`, the form takes the current working list as the new saved state and refreshes, so the bold marks vanish and save is disabled through the same path as everywhere else. From then on, restoring a value from before the save counts as a change, which is correct because it differs from what is now stored. The constructor takes its first reference point right after cloning the repository's items, before any edit is possible.

The bold font is a disposable resource, so the form owns it and releases it. I dispose of it after `base.Dispose`, because the grid's cells refer to it until the grid itself is gone. I derive it from the grid's own font once `InitializeComponent` has run, so its family and size match the rows around it. The comments need care too: the one at the top of the file and the one on `DataGridChanged` both describe marking as a plain switch, and would be false if left as they are.

For callers nothing moves. The code that opens this form reads the `Id` of the item returned by `GetCurrentItem`, and neither the selection nor the items' identity is touched here. The constructor takes the same argument, and what goes to `SetItems` is still the whole working list. The visible differences are that save can now switch itself off again, and that changed names are bold.

A test should pin the round trips: "Regards" to "Regardss" and back ends with save disabled and no bold row; clearing hotkey 0 with modifier 0 leaves it disabled; add followed by remove does the same. It should also pin the opposite cases, namely that removing a stored item enables save, that removing one and adding another keeps it enabled despite equal counts, and that a real hotkey assignment is noticed at once. The last check is that after a save, typing the earlier name back in enables it again.

@@ -3,9 +3,10 @@
  * a working list, and OnLoad adds one grid row per item; each row's Tag holds that same cloned
  * object. When exactly one row is selected, UpdateState makes it the current item and copies its
  * fields into the details panel. The name, text and hotkey handlers then write edits straight back
- * to that object and enable the save button, which serves as the dirty flag. Saving, or answering
- * Yes when closing, passes the whole working list to repository.SetItems; answering No discards
- * it.
+ * to that object. After every edit the working list is compared with the state it had when it was
+ * last loaded or saved: the save button, which serves as the dirty flag, is enabled only while the
+ * two differ, and the names of the items that differ are shown in bold. Saving, or answering Yes
+ * when closing, passes the whole working list to repository.SetItems; answering No discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	/// either is seen by both; they are persisted only through repository.SetItems.
 	/// </summary>
 	private List<IOutlookQuickTextItem> items;
+	/// <summary>
+	/// The state the working list had when it was last loaded or saved, one entry per item it held
+	/// then. Replaced as a whole by RememberSavedItems.
+	/// </summary>
+	private List<SavedItem> savedItems;
+	/// <summary>
+	/// Used by the name cells of items with unsaved changes; owned by the form and released in
+	/// Dispose.
+	/// </summary>
+	private System.Drawing.Font changedFont;
 	private ControlBinder controlBinder;
 	private QuickTextRepository repository;
 
@@ -54,6 +65,11 @@
 		{
 			this.items.Add(i.Clone());
 		}
+
+		// Nothing has been edited yet, so this is the state later edits are compared with
+		this.RememberSavedItems();
+
+		this.changedFont = new System.Drawing.Font(this.itemsDataGridView.Font, System.Drawing.FontStyle.Bold);
 
 		this.newButton.Image = Images.ImageNew16;
 		this.copyButton.Image = Images.ImageCopy16;
@@ -98,6 +114,13 @@
 		}
 
 		base.Dispose(disposing);
+
+		// The grid's cells refer to this font, so it is released only after the grid itself.
+		if (disposing && this.changedFont != null)
+		{
+			this.changedFont.Dispose();
+			this.changedFont = null;
+		}
 	}
 
 	public IOutlookQuickTextItem GetCurrentItem()
@@ -111,8 +134,103 @@
 	}
 
 	/// <summary>
-	/// No separate field holds the dirty state; the save button's Enabled flag is the state, so
-	/// enabling save and marking changes are one operation.
+	/// Pairs a working item with a clone that keeps the values the item had when the list was last
+	/// loaded or saved.
+	/// </summary>
+	private sealed class SavedItem
+	{
+		private readonly IOutlookQuickTextItem item;
+		private readonly IOutlookQuickTextItem copy;
+
+		public SavedItem(IOutlookQuickTextItem item)
+		{
+			this.item = item;
+			this.copy = item.Clone();
+		}
+
+		/// <summary>
+		/// Matches by reference, because the working items are edited in place.
+		/// </summary>
+		public bool IsFor(IOutlookQuickTextItem other)
+		{
+			return Object.ReferenceEquals(this.item, other);
+		}
+
+		/// <summary>
+		/// Compares every field that can be edited in this dialog.
+		/// </summary>
+		public bool IsUnchanged()
+		{
+			return (
+				IsSameText(this.item.Name, this.copy.Name) &&
+				IsSameText(this.item.Text, this.copy.Text) &&
+				this.item.HotKey == this.copy.HotKey &&
+				this.item.HotKeyModifier == this.copy.HotKeyModifier &&
+				this.item.IsFavorite == this.copy.IsFavorite
+			);
+		}
+
+		/// <summary>
+		/// An emptied text box yields an empty string where the item may have held null; both look
+		/// the same to the user, so they count as equal.
+		/// </summary>
+		private static bool IsSameText(string x, string y)
+		{
+			return (x ?? String.Empty) == (y ?? String.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Makes the working list, as it stands now, the state that later edits are compared with.
+	/// </summary>
+	private void RememberSavedItems()
+	{
+		this.savedItems = new List<SavedItem>();
+
+		foreach (IOutlookQuickTextItem item in this.items)
+		{
+			this.savedItems.Add(new SavedItem(item));
+		}
+	}
+
+	private bool IsItemChanged(IOutlookQuickTextItem item)
+	{
+		SavedItem savedItem = this.savedItems.Find(x => x.IsFor(item));
+
+		// An item without a saved state was added after the last load or save
+		return (savedItem == null || !savedItem.IsUnchanged());
+	}
+
+	/// <summary>
+	/// Compares the working list with its saved state, shows the names of changed items in bold
+	/// and updates the dirty state. Call this after an edit has been written to the items.
+	/// </summary>
+	private void RefreshChanges()
+	{
+		// A removed item has no row left to report it, so it only shows up in the count
+		bool isChanged = (this.items.Count != this.savedItems.Count);
+
+		foreach (DataGridViewRow dgvr in this.itemsDataGridView.Rows)
+		{
+			bool isItemChanged = this.IsItemChanged((IOutlookQuickTextItem)dgvr.Tag);
+
+			// Without a font of its own, the cell inherits the font of the grid
+			dgvr.Cells[this.itemNameColumn.Index].Style.Font = (
+				isItemChanged ? this.changedFont : null
+			);
+
+			if (isItemChanged)
+			{
+				isChanged = true;
+			}
+		}
+
+		this.DataGridChanged = isChanged;
+	}
+
+	/// <summary>
+	/// No separate field holds the dirty state; the save button's Enabled flag is the state. Only
+	/// RefreshChanges sets it, from the comparison with the saved state.
 	/// </summary>
 	private bool DataGridChanged
 	{
@@ -265,7 +383,9 @@
 	{
 		this.repository.SetItems(this.items, OutlookSetupComponent.GetSettingsRoot());
 
-		this.DataGridChanged = false;
+		// What has just been saved is the state to compare with from now on
+		this.RememberSavedItems();
+		this.RefreshChanges();
 	}
 
 	private void NewButton_Click(object sender, EventArgs e)
@@ -320,7 +440,7 @@
 		this.itemsDataGridView.Rows[this.itemsDataGridView.RowCount - 1].Selected = true;
 		this.itemsDataGridView.CurrentCell = this.itemsDataGridView.SelectedRows[0].Cells[0];
 
-		this.DataGridChanged = true;
+		this.RefreshChanges();
 	}
 
 	private void RemoveButton_Click(object sender, EventArgs e)
@@ -339,7 +459,8 @@
 			);
 		}
 
-		this.DataGridChanged = true;
+		// Removing an item that was never saved can bring the list back to its saved state
+		this.RefreshChanges();
 
 		this.UpdateState();
 	}
@@ -358,7 +479,7 @@
 			);
 		}
 
-		this.DataGridChanged = true;
+		this.RefreshChanges();
 	}
 
 	private void ItemNameTextBox_TextChanged(object sender, EventArgs e)
@@ -372,7 +493,7 @@
 
 		dgvr.Cells[this.itemNameColumn.Index].Value = this.GetCurrentItem().Name;
 
-		this.DataGridChanged = true;
+		this.RefreshChanges();
 	}
 
 	private void TextTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -393,19 +514,22 @@
 	private void TextTextBox_TextChanged(object sender, EventArgs e)
 	{
 		this.GetCurrentItem().Text = this.textTextBox.Text;
-		this.DataGridChanged = true;
+
+		this.RefreshChanges();
 	}
 
 	private void HotkeyControl_TextChanged(object sender, EventArgs e)
 	{
 		if (this.GetCurrentItem() != null)
 		{
-			this.DataGridChanged = true;
 			// Keys values are stored as ints on the item; UpdateState then reloads the panel from
 			// the item.
 			this.GetCurrentItem().HotKey = (int)this.hotkeyControl.Hotkey;
 			this.GetCurrentItem().HotKeyModifier = (int)this.hotkeyControl.HotkeyModifiers;
 
+			// Both values must be on the item before it is compared
+			this.RefreshChanges();
+
 			this.UpdateState();
 		}
 	}
@@ -417,7 +541,7 @@
 
 		this.hotkeyControl.Reset();
 
-		this.DataGridChanged = true;
+		this.RefreshChanges();
 	}
 
 	private void ItemsDataGridView_SelectionChanged(object sender, EventArgs e)
